The workflow value grammar can say whether a text is a well-formed duration or type, but nothing more. Code that has to wait for "90m", or to know which literals "enum(low|high)[]" allows, must slice the string again by itself, although this class exists so that no caller re-derives the rules. We want the grammar to also give a duration's actual length (with "never" distinguishable, and lengths too long to represent refused) and a type's base word, enum literals and list wrapper. The list wrapper should be separable for references to declared types too. Existing checks must keep their answers.

The grammar treats a duration and a type as yes-or-no questions. IsDuration returns DurationPattern().IsMatch(value) and IsTypeString returns TypePattern().IsMatch(value), and both throw the match away once they have it. That is enough for validation, but both values are compound: a duration is a count with a unit, and a type is a word, perhaps with literals, perhaps with a list wrapper. Whoever has to act on one needs the pieces, and the class offers none.

I know that the run code asks IsDuration before it uses a duration text, and that the run output schema asks IsTypeString about a type. Each of them probably goes on to cut the string up by hand, which still has to be checked before they move over. The class summary says that every rule which callers must agree on lives here, so that no caller re-derives it. Slicing a duration at its last character, or an enum at its bars, is exactly such a rule.

So I want two readers beside the two checks: TryParseDuration and TryParseType. Each starts by calling the existing check and only then takes the text apart. That keeps one definition of what is well-formed, and it means the reader never has to defend against malformed input. A null still throws from the check, under the same parameter name, because both methods call it value.

The obvious alternative is to put named groups into the pattern bodies and read the captures. I decide against it. The bodies are shared with the anchored text forms, and those texts probably end up in the published JSON schema, where another regex engine reads them. Changing their spelling to suit a .NET reader would alter something outside code may rest on. After a successful match the slicing is trivial anyway, so captures would buy very little.

For a duration, the result is a nullable TimeSpan, where null stands for never. Today "90m" gives only true from IsDuration; with the new reader it gives true and a length of one hour and thirty minutes. "never" gives true and null, and "1.5h" gives false from both, since the pattern wants digits directly followed by the unit. Null is also what a failed read leaves behind, so the return value has to be looked at first, and the documentation says so.

I considered TimeSpan.MaxValue or Timeout.InfiniteTimeSpan for never. The first invites arithmetic that overflows as soon as somebody adds it to a start time. The second is minus one millisecond and compares as shorter than everything. A null forces the caller to decide what never means at that point, which is the honest outcome for a value that has no length.

Range is the one place where the check and the reader must differ. The pattern puts no limit on the number of digits, so "10675200d" is a duration by spelling, yet TimeSpan tops out a little above 10675199 days. The reader returns false there, while "10675199d" still reads. I compare the count with TimeSpan.MaxValue.Ticks divided by the ticks of the unit before multiplying, so the product cannot wrap, and a digit run too long even for a long already fails in long.TryParse. Making IsDuration itself stricter would turn files that pass today into failing ones, so it keeps its answer.

Zero needs a word as well. The comment above DurationPatternBody says that "0s" is a duration, while the documentation of IsDuration promises a positive integer. Those two disagree, and once the reader hands back TimeSpan.Zero for "0s" the mismatch would mislead someone. I correct the documentation of IsDuration to say that zero is included. Leading zeros pass the pattern too, so "007m" reads as seven minutes.

The word never currently stands only inside the pattern literal. The reader has to compare against it, so I give it a constant, NeverWord, and build DurationPatternBody from it. The resulting string is character for character what it is now, and it remains a compile-time constant, which the regex attribute requires. The list suffix gets a constant as well, but the type pattern spells it escaped, so there I leave the pattern alone and put the unescaped ListSuffix directly beneath it, with a comment that ties the two together.

For a type, the result is a small record, TypeParts, holding the base word, the literals and the list flag. "enum(low|high)[]" gives only true today; with the reader it gives enum, the literals low and high in that order, and a true list flag. "string" gives string, no literals and false. The slicing is safe because the pattern forbids bars and parentheses inside a literal: the first opening parenthesis begins the literals, the last character closes them, and every bar is a separator. Since the pattern requires at least one literal in an enum, a non-empty literal list is the same thing as being an enum, and IsEnum can rest on that.

I keep repeated literals as they are spelled. The pattern accepts "enum(a|a)", and whether that deserves a complaint is a question for validation, not for a lexical reader. Literals may also contain inner spaces, as in "enum(a|b c)", and these survive untouched, because there is nothing to trim: the pattern already rejects whitespace at either end of a literal.

A type text can also refer to a type declared in the workflow, which IsTypeString deliberately leaves to the caller. Such a reference can probably carry the list wrapper too, so the split of the wrapper is public by itself as SplitListType. It checks nothing about the element. One trap follows: "string[][]" splits into "string[]" plus a true flag, and "string[]" is itself a valid type, so a caller that tests only the element would let a doubly wrapped type through. The comment there says to test the whole spelling.

I nest TypeParts in the grammar class rather than putting it in the namespace, because it has no meaning apart from this reader and the short name could collide with something else there. A record has one weak spot here: ImmutableArray compares by its backing array, so two reads of the same enum text are not equal as records. I say that in the documentation instead of writing custom equality, since callers will want the parts and not a comparison.

Tests should pin down that both readers agree with their checks on malformed input, and that the duration reader parts from IsDuration only when the length does not fit. Useful duration cases are "90m", "0s", "never", "10675199d", "10675200d" and a very long run of digits. For types I would cover each plain word with and without the wrapper, an enum with one literal, one with inner spaces, one with a repeat, and an enum literal that itself ends in brackets, "enum(a[])", which must not be taken for a list. A last assertion should hold the duration pattern text to its present spelling.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Zensavex.Application.Dto.Automation;
@@ -10,6 +11,8 @@
 /// what an <c>id</c>, a duration, and a <c>type</c> string may spell, and what a plain scalar is
 /// by what it is rather than how it is quoted. Every rule the summary, the field assembly, and
 /// validation must agree on lives here, so no caller re-derives it from the spelled rule.
+/// A compound value (a duration, a type) is also taken apart here, into the parts its spelling
+/// names, so a caller that has to act on one never slices the text itself.
 /// Purely lexical; nothing here consults the file.
 /// </summary>
 public static partial class WorkflowValueGrammar
@@ -22,7 +25,10 @@
     /// A count of zero passes the pattern, so "0s" is a duration; the pattern alone does not
     /// require the integer to be positive.
     /// </summary>
-    private const string DurationPatternBody = "(?:[0-9]+(?:s|m|h|d)|never)";
+    private const string DurationPatternBody = $"(?:[0-9]+(?:s|m|h|d)|{NeverWord})";
+
+    /// <summary>The one duration that has no count and no unit.</summary>
+    private const string NeverWord = "never";
 
     /// <summary>
     /// Each enum literal must be non-empty and may neither start nor end with whitespace, nor
@@ -31,6 +37,12 @@
     /// </summary>
     private const string TypePatternBody =
         @"(?:string|markdown|number|boolean|file|object|enum\((?:[^|()\s](?:[^|()]*[^|()\s])?)(?:\|[^|()\s](?:[^|()]*[^|()\s])?)*\))(?:\[\])?";
+
+    /// <summary>
+    /// The list wrapper as a file spells it. The pattern above ends in the same two characters,
+    /// escaped; a change to one has to reach the other.
+    /// </summary>
+    private const string ListSuffix = "[]";
 
     /// <summary>
     /// These text forms end in $, which also matches before a final line break; they differ from
@@ -75,13 +87,52 @@
     public static bool IsValidId(string id) => IsIdShaped(id) && !IsReservedId(id);
 
     /// <summary>
-    /// Whether <paramref name="value"/> is a duration: a positive integer and a unit (<c>s</c>,
-    /// <c>m</c>, <c>h</c>, <c>d</c>), or the distinguished value <c>never</c>.
+    /// Whether <paramref name="value"/> is a duration: an integer, zero included, and a unit
+    /// (<c>s</c>, <c>m</c>, <c>h</c>, <c>d</c>), or the distinguished value <c>never</c>.
     /// </summary>
     public static bool IsDuration(string value)
     {
         ArgumentNullException.ThrowIfNull(value);
         return DurationPattern().IsMatch(value);
+    }
+
+    /// <summary>
+    /// Reads <paramref name="value"/> as a duration. <paramref name="length"/> is null for
+    /// <c>never</c>, and also when the result is false, so the result has to be looked at first.
+    /// False for whatever <see cref="IsDuration"/> refuses, and for a well-formed duration too long
+    /// for a <see cref="TimeSpan"/>.
+    /// </summary>
+    public static bool TryParseDuration(string value, out TimeSpan? length)
+    {
+        length = null;
+        if (!IsDuration(value))
+        {
+            return false;
+        }
+
+        if (value == NeverWord)
+        {
+            return true;
+        }
+
+        long unit = value[^1] switch
+        {
+            's' => TimeSpan.TicksPerSecond,
+            'm' => TimeSpan.TicksPerMinute,
+            'h' => TimeSpan.TicksPerHour,
+            _ => TimeSpan.TicksPerDay,
+        };
+
+        // The pattern does not limit the digits. The count is held against the longest TimeSpan
+        // before it is multiplied, so the product never wraps: "10675199d" fits, "10675200d" does not.
+        if (!long.TryParse(value.AsSpan(0, value.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out long count)
+            || count > TimeSpan.MaxValue.Ticks / unit)
+        {
+            return false;
+        }
+
+        length = TimeSpan.FromTicks(count * unit);
+        return true;
     }
 
     /// <summary>
@@ -93,6 +144,43 @@
     {
         ArgumentNullException.ThrowIfNull(value);
         return TypePattern().IsMatch(value);
+    }
+
+    /// <summary>
+    /// Takes a type apart into its base word, the literals an <c>enum(…)</c> lists, and whether it
+    /// is a list. True for exactly the strings <see cref="IsTypeString"/> accepts.
+    /// </summary>
+    public static bool TryParseType(string value, [NotNullWhen(true)] out TypeParts? parts)
+    {
+        parts = null;
+        if (!IsTypeString(value))
+        {
+            return false;
+        }
+
+        var (element, isList) = SplitListType(value);
+
+        // The pattern has settled the shape: only an enum has a parenthesis, and no literal holds a
+        // bar or a parenthesis, so every bar separates two literals.
+        int open = element.IndexOf('(');
+        parts = open < 0
+            ? new TypeParts(element, ImmutableArray<string>.Empty, isList)
+            : new TypeParts(element[..open], element[(open + 1)..^1].Split('|').ToImmutableArray(), isList);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a type into its element and whether it is a list of that element. Only the wrapper is
+    /// read, so this serves a reference to a declared type as well; the element is not checked.
+    /// </summary>
+    public static (string Element, bool IsList) SplitListType(string value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        // Only one wrapper is removed: "string[][]" yields "string[]", which is a type although the
+        // whole is not. Whether the spelling is valid has to be asked of the whole.
+        return value.EndsWith(ListSuffix, StringComparison.Ordinal)
+            ? (value[..^ListSuffix.Length], IsList: true)
+            : (value, IsList: false);
     }
 
     /// <summary>
@@ -149,6 +237,21 @@
         return NumberPattern().IsMatch(scalar.Value) ? WorkflowLiteralKind.Number : WorkflowLiteralKind.String;
     }
 
+    /// <summary>
+    /// The parts a type string spells. Two readings of one enum do not compare equal, because the
+    /// literals compare by the array that holds them; compare the parts instead.
+    /// </summary>
+    /// <param name="BaseType">The bare word: one of <see cref="BaseTypes"/>, or <c>enum</c>.</param>
+    /// <param name="Literals">
+    /// What an enum lists, in the order spelled and with repeats kept; empty for any other type.
+    /// </param>
+    /// <param name="IsList">Whether the list wrapper encloses the type.</param>
+    public sealed record TypeParts(string BaseType, ImmutableArray<string> Literals, bool IsList)
+    {
+        /// <summary>Whether this is an enum; the grammar grants none without a literal.</summary>
+        public bool IsEnum => !Literals.IsEmpty;
+    }
+
     [GeneratedRegex($"^{IdPatternBody}\\z", RegexOptions.CultureInvariant)]
     private static partial Regex IdPattern();
 
